The companion gunner only ever loses health. Once a zombie lands a few hits, the damage stays until the character dies and is rolled again, so a companion that survives a close call is left fragile for the rest of its life. Designers want an optional, tunable regeneration: after some time without being hit, health should slowly come back up to the amount it spawns with. The spawn amount itself should also be settable in the inspector. With the default settings nothing should change: regeneration is off and the spawn health stays at 40.

Today health has exactly three writers. The constructor puts 30 in as an inspector default. generateAI overwrites it with the literal 40 when the character is rolled. takeDamage subtracts `Mathf.RoundToInt(howMuchDamage)` and either plays the hit reaction or runs the death sequence. Nothing ever raises health between a hit and the next generateAI, so every point lost is lost for good while the character lives. That is the gap, and it sits squarely in this component's own job of keeping the companion alive next to the player.

I want regeneration to be opt-in and to leave today's numbers alone. I am adding three public tuning values. The first is the spawn health, which also serves as the regeneration ceiling; it replaces the 40 literal in generateAI and defaults to 40. The second is a delay in seconds after a hit before healing starts, defaulting to 3. The third is a rate in health per second, defaulting to 0, and a rate of 0 means regeneration is off. Two private values support them: a countdown to when regeneration may start, and a fractional buffer.

The buffer is needed because health is an int. A rate of, say, 2 per second multiplied by a frame's deltaTime of roughly 0.016 is far below one whole point, and adding that to an int every frame would do nothing. So the per-frame amount collects in the buffer. Only when the buffer reaches 1 do I take its `Mathf.FloorToInt` out, add it to health through `Mathf.Min` against the ceiling, and keep the remainder. I am choosing this over making health a float because `ZombieScript` reads `AIScript.health > 0`, and the constructor, generateAI and takeDamage all treat it as an int. Changing its type would spread well beyond this feature.

The regeneration step belongs in AI, right after the early return on `AIState != 0 || this.health <= 0`. That placement gives two properties for free. A dead character, whose health is at or below zero, never heals back above zero while its death coroutine is waiting out the 8.2 seconds, so it cannot come back to life. A character in a non-zero AIState does not heal either, which matches the existing comment that nothing advances in that state. I am widening that comment to say no timer advances and no health comes back, since "neither timer" would now be wrong with a third countdown in play.

takeDamage is the natural place to restart the delay. Next to the existing `shootDelay + 0.04f`, every hit sets the countdown back to the full delay and clears the buffer, so a partly gathered point does not pop in right after a fresh hit. This code sits before the coroutine's first yield, so it runs immediately when `StartCoroutine` is called. It therefore takes effect in the same frame the zombie attacks. The summary of takeDamage lists what each hit does, so I am adding the regeneration reset there.

generateAI sets `health = this.maxHealth` in place of 40 and zeroes both the countdown and the buffer. A rerolled character then carries no leftover delay or partial point from its previous life. With the defaults this is exactly the old behaviour: health is 40 after every roll.

For an example, take a rate of 2, a delay of 3 and a character knocked down to 25. Under the present lines, health stays at 25 until the character dies or generateAI runs again. Under the new lines, the countdown goes from 3 to 0 over three seconds of AI frames with no change to health. After that the buffer fills at 2 per second, so roughly every half second one point moves over: 26, 27, and so on. It reaches 40 after about 7.5 more seconds and then stops, because the `health < maxHealth` guard skips the block. A hit at 33 resets the countdown to 3 and discards the partial point.

With the defaults the rate is 0, so the guard `regenPerSecond > 0` is false every frame. The countdown and buffer are never touched by AI, and health moves exactly as it does today.

There are a few edge cases. The countdown only runs while health is below the ceiling and regeneration is on. That is fine, because after any hit that is not fatal, health is below the ceiling unless a designer set the ceiling below current health. If the ceiling is lower than current health, the guard simply skips regeneration and never lowers health. Before the first generateAI, the constructor's 30 is under the default ceiling of 40. If a designer turns regeneration on and AI runs before a roll, health would climb from 30 toward 40, which seems acceptable since generateAI would set 40 anyway. Health can never go past the ceiling because of the `Mathf.Min`. A large deltaTime spike adds at most a few whole points, still clamped.

A test should pin down several things. Defaults leave health at 40 after generateAI and unchanged over many frames. With a positive rate, nothing is regained before the delay runs out. Points arrive in whole steps and stop at the ceiling. A hit restarts the full delay. A dead or non-zero AIState character gains nothing.

@@ -73,6 +73,31 @@
 
     public int health;
 
+    /// <summary>
+    /// Health given by generateAI and the ceiling for regeneration.
+    /// </summary>
+    public int maxHealth;
+
+    /// <summary>
+    /// Seconds without a hit before health starts to come back.
+    /// </summary>
+    public float regenDelay;
+
+    /// <summary>
+    /// Health regained per second once regenDelay has passed. 0 turns regeneration off.
+    /// </summary>
+    public float regenPerSecond;
+
+    /// <summary>
+    /// Seconds left before regeneration may start; takeDamage resets it to regenDelay.
+    /// </summary>
+    private float regenTimer;
+
+    /// <summary>
+    /// Fractional health gathered between whole points, since health is an int.
+    /// </summary>
+    private float regenBuffer;
+
     public Transform myTransform;
 
     public Animation myAnimation;
@@ -164,6 +189,9 @@
         this.maxShootDelay = 1f;
         this.speedMod = 1f;
         this.health = 30;
+        this.maxHealth = 40;
+        this.regenDelay = 3f;
+        this.regenPerSecond = 0f;
         this.animset = 1;
         this.runString = "run1";
         this.idleString = "idle1";
@@ -200,10 +228,30 @@
         {
             this.speedMod = 1f;
         }
-        // In a non-zero state or at zero health nothing else happens, and neither timer advances.
+        // In a non-zero state or at zero health nothing else happens: no timer advances and no
+        // health comes back.
         if (this.AIState != 0 || this.health <= 0)
         {
             return;
+        }
+        // Regeneration waits until regenTimer has run out after the last hit, then gathers
+        // regenPerSecond into regenBuffer and moves whole points into health, never past maxHealth.
+        if (this.regenPerSecond > 0 && this.health < this.maxHealth)
+        {
+            if (this.regenTimer > 0)
+            {
+                this.regenTimer = this.regenTimer - Time.deltaTime;
+            }
+            else
+            {
+                this.regenBuffer = this.regenBuffer + this.regenPerSecond * Time.deltaTime;
+                if (this.regenBuffer >= 1f)
+                {
+                    int regained = Mathf.FloorToInt(this.regenBuffer);
+                    this.regenBuffer = this.regenBuffer - regained;
+                    this.health = Mathf.Min(this.health + regained, this.maxHealth);
+                }
+            }
         }
         this.playerDistance = this.myTransform.position.x - this.playerTransform.position.x;
         // The move timer only counts down near the player. Farther away it is forced to zero, so a
@@ -497,7 +545,11 @@
             this.fireString = "fire2";
             this.runningfireString = "runningfire2";
         }
-        this.health = 40;
+        // Spawn health is the regeneration ceiling, and a fresh character starts with no pending
+        // regeneration delay or partial point.
+        this.health = this.maxHealth;
+        this.regenTimer = 0f;
+        this.regenBuffer = 0f;
         this.myAnimation.Play("idle" + this.animset);
         // Refreshed because the set may have changed, and AI reads it every frame.
         this.pingAnim = this.myAnimation["ping" + this.animset];
@@ -557,12 +609,15 @@
 
     /// <summary>
     /// Coroutine, so it only runs when started with StartCoroutine. Each hit adds 0.04 seconds to
-    /// shootDelay, alternates the punch sound and subtracts health, then plays either the hit
-    /// reaction with blood or the death sequence.
+    /// shootDelay, restarts the regeneration delay, alternates the punch sound and subtracts health,
+    /// then plays either the hit reaction with blood or the death sequence.
     /// </summary>
     public virtual IEnumerator takeDamage(int howMuchDamage)
     {
         this.shootDelay = this.shootDelay + 0.04f;
+        // Any hit pushes regeneration back by the full delay and drops the partial point.
+        this.regenTimer = this.regenDelay;
+        this.regenBuffer = 0f;
         if (this.soundToggler2 == 0)
         {
             this.soundToggler2 = 1;
